When decoding a PVarGetResponse fails partway, the message is left as a mixture: parts read before the failure are already overwritten, while later ones still hold their earlier values. The message is marked Faulted, but anyone who looks at Config, Detail or Context afterwards sees a combination that no sender ever produced. Please make decoding all-or-nothing, so that a failed read leaves the three parts exactly as they were, still marks the message Faulted and still rethrows. The encode and decode order should also be maintained together in one place. The wire format and the public members must not change.

Read currently passes this.config, this.detail and this.context straight into TypeCodes.ReadInstance as out arguments. An out argument is an alias for the field itself, so each field changes the moment its own read assigns it, long before the message as a whole is known to be good. The comment in Read even admits this: a failure partway leaves earlier fields already replaced. Kind becomes Faulted and the exception goes on, but the data behind the properties is a blend of two messages.

Take a message holding record A, a Detail of 7 and session S, and read it from a stream that carries record B and a Detail of 9 but ends inside the session info. Under the present lines the failure leaves Config as B and Detail as 9, while Context is S or whatever ReadInstance has put there before throwing. With the new lines the same input leaves A, 7 and S in place. In both cases Kind is Faulted and the same exception reaches the caller. If the stream is complete, both versions end with B, 9 and the new session, and Kind is Loaded.

The smallest cure would be three locals in Read followed by three assignments. That fixes the symptom, but it adds a third list of the parts beside the fields and the Write sequence, and the header comment already warns that Write and Read have to change together. I prefer to group the three parts in a small private type, ReplyParts, that owns both sequences. The write order and the read order then sit a few lines apart, and the message replaces its content with a single assignment that runs only after ReplyParts.Read has returned.

I make ReplyParts a struct rather than a class on purpose. The message holds its three values directly today, so a member-by-member copy gets its own slots, and setting Detail on one copy does not touch the other. A nested class would put one shared object behind both copies and quietly break that. I don't know that anything copies messages this way, but the struct costs nothing and keeps the present semantics. It also lets the constructors and property setters write to this.parts.Config and its neighbours directly, because parts is an ordinary field and not a property returning a copy.

Inside ReplyParts.Read the out arguments point at the fields of a local. C# treats a struct local as fully assigned once each of its fields is, so after the three ReadInstance calls it can be returned without an initialiser. If any call throws, the local is dropped and the assignment to this.parts never happens. The catch block in the message's Read stays as it is, so the Faulted marking and the rethrow are unaffected.

Not everything is rolled back. The reader has still consumed the bytes it got through before the failure, exactly as now, and I don't try to rewind it, since the stream may well not be seekable. Write keeps its behaviour too: it sends the parts one after another to the given writer, so a component that throws can still leave partial output. Buffering there would mean creating a second BinaryWriter, which might not share the encoding or type of the one passed in, and that could alter the bytes.

For callers, the only visible difference is what the properties return after a failed read. Code that inspected a Faulted message to see how far decoding got would lose that hint, though relying on it seems unlikely. The property names, types and accessors stay, and so do both constructors, including the fresh empty instances from the parameterless one. A null given to the other constructor is still stored and still fails only when written. One thing to check is whether the Mapping machinery reflects over private fields; it probably does not, but the old field names disappear.

Two comments need attention. The header has to say where the order now lives and what a failed Read leaves behind, and the remark in Read about earlier fields being replaced becomes false, so it must describe the new guarantee.

A test should fill a message with known parts, feed it a stream cut off inside the session info, and assert that the exception surfaces, Kind is Faulted and all three properties return the original values. Cutting the stream inside the 16-bit value as well covers a failure in the middle part. A round trip through Write and Read should confirm that the parts come back in order and Kind is Loaded, and comparing the written bytes with the three components written separately pins the format.

@@ -1,7 +1,8 @@
 /*
  * Defines a reply with three parts: a data-pair record, a 16-bit value and a session info. Write
- * emits them in that order and Read restores them in the same order, so both methods must change
- * together or a round trip misaligns the stream. Port returns type code 234.
+ * emits them in that order and Read restores them in the same order; ReplyParts holds both
+ * sequences, which must change together or a round trip misaligns the stream. A Read that fails
+ * leaves the three parts as they were. Port returns type code 234.
  */
 using System;
 using System.IO;
@@ -12,9 +13,35 @@
 	[Mapping()]
 	internal class PVarGetResponse : ReadableValue<PVarGetResponse>
 	{
-		private DataPairRecord config;
-		private UInt16Value detail;
-		private SessionInfo context;
+		/// <summary>
+		/// The three parts of the reply, with their stream order kept in one place. A struct, so
+		/// that each message holds its own parts directly.
+		/// </summary>
+		private struct ReplyParts
+		{
+			public DataPairRecord Config;
+			public UInt16Value Detail;
+			public SessionInfo Context;
+
+			public void Write(BinaryWriter writer)
+			{
+				this.Config.Write(writer);
+				this.Detail.Write(writer);
+				this.Context.Write(writer);
+			}
+
+			// Returns a complete set or throws; it never hands back a partly read one.
+			public static ReplyParts Read(BinaryReader reader)
+			{
+				ReplyParts result;
+				TypeCodes.ReadInstance<DataPairRecord>(reader, out result.Config);
+				TypeCodes.ReadInstance<UInt16Value>(reader, out result.Detail);
+				TypeCodes.ReadInstance<SessionInfo>(reader, out result.Context);
+				return result;
+			}
+		}
+
+		private ReplyParts parts;
 		
 		public const byte TypeCode = 234;
 
@@ -23,21 +50,21 @@
 		/// </summary>
 		public PVarGetResponse() 
 		{ 
-			this.config = new DataPairRecord();
-			this.detail = new UInt16Value();
-			this.context = new SessionInfo();
+			this.parts.Config = new DataPairRecord();
+			this.parts.Detail = new UInt16Value();
+			this.parts.Context = new SessionInfo();
 		}
 
 		public PVarGetResponse(DataPairRecord config, UInt16Value detail, SessionInfo context)
 		{
-			this.config = config;
-			this.detail = detail;
-			this.context = context;
+			this.parts.Config = config;
+			this.parts.Detail = detail;
+			this.parts.Context = context;
 		}
 
-		public DataPairRecord Config { get { return this.config; } set { this.config = value;} }
-		public UInt16Value Detail { get { return this.detail; } set { this.detail = value;} }
-		public SessionInfo Context { get { return this.context; } set { this.context = value;} }
+		public DataPairRecord Config { get { return this.parts.Config; } set { this.parts.Config = value;} }
+		public UInt16Value Detail { get { return this.parts.Detail; } set { this.parts.Detail = value;} }
+		public SessionInfo Context { get { return this.parts.Context; } set { this.parts.Context = value;} }
 	
 		[DefaultValue(false)]
 		public override bool IsDefault { get { return false; } }
@@ -50,9 +77,7 @@
 		{
 			try
 			{
-				{ this.config.Write(writer); }
-				{ this.detail.Write(writer); }
-				{ this.context.Write(writer); }
+				this.parts.Write(writer);
 			}
 			catch(Exception) { throw; }
 		}
@@ -61,11 +86,9 @@
 		{
 			try
 			{
-				{ TypeCodes.ReadInstance<DataPairRecord>(reader, out this.config); }
-				{ TypeCodes.ReadInstance<UInt16Value>(reader, out this.detail); }
-				{ TypeCodes.ReadInstance<SessionInfo>(reader, out this.context); }
-				// Reached only when all three reads succeed; a failure partway leaves earlier
-				// fields already replaced, marks the message Faulted and rethrows.
+				// Assigned only when all three reads succeed; a failure partway keeps the
+				// previous parts, marks the message Faulted and rethrows.
+				this.parts = ReplyParts.Read(reader);
 				this.Kind = PacketKind.Loaded;
 			}
 			catch(Exception) { this.Kind = PacketKind.Faulted; throw; }
